What happens when a Facebook share finishes is written out twice, once for the screenshot upload and once for the link share. Each copy unlocks the share button, tests the error and logs the outcome, and the popup then branches on success again just to pick its description. The copies can drift apart, and a missed unlock in one of them would leave the button dead. Please have the common ending of a share exist only once. Behaviour must stay as it is: same log texts, same popup keys, and still no popup after a link share.

Both result callbacks do the same work. The photo callback sets sharingInProgress to false, tests result.Error with string.IsNullOrEmpty, logs one of two messages and shows the popup with false or true. The link callback does the same three first steps and stops after the log. The only real differences are the word "screenshot" or "text" in the message and whether a popup follows. Everything else is repeated, down to the shape of the branches.

The repetition matters most for the flag. It is what makes the button usable again, and the comment explaining that it is cleared first whatever the outcome sits only in the photo callback. Someone changing the link callback gets no such hint. If a later change moved the reset into one branch there, a failed link share could leave sharing locked while the photo path still worked. I want that rule and its explanation to live in one place that both paths go through.

So I put the shared ending into a private method, FinishShare, which takes the kind of share and the error string, clears the flag, logs, and returns whether the share succeeded. The photo callback hands that return value straight to ShareResultPopup, and the link callback ignores it. Taking the error as a plain string, not the result object, means the method does not care that one callback receives an IGraphResult and the other an IShareResult.

I considered letting the shared method show the popup too, with an extra argument to suppress it for links. That would push the one true difference between the paths into a switch inside the common code, and a reader of the link callback would have to look up what the argument means. Returning a bool keeps the popup decision where it is made today. Adding a popup to link shares would make the two paths identical, but players would notice it, and the doc comment says a link result is only logged, so I leave that alone.

ShareResultPopup belongs to the same clean-up, because it receives the success value and then uses a four-line branch on each side to assign a single key. Choosing between "txt_shared" and "txt_sorry_fail" in one conditional expression says the same thing, and the Description entry is still set before the popup is queued. Its public signature does not change, so any code that calls it directly is unaffected.

Take a photo upload whose result.Error is "timeout". Today the flag goes to false, the log reads "FB share screenshot failed!" and the popup gets "txt_sorry_fail". With the shared method, success is false, the message is assembled from "FB share ", "screenshot" and " failed!" into the same text, and the returned false leads to the same key. For a link share with a null error, today's log is "FB share text success!" with no popup; FinishShare builds that same text from "text" and " success!", and its true result goes unused.

Order is worth checking, since the popup call now wraps the other call. The argument is evaluated first, so the flag is cleared and the message logged before ShareResultPopup runs, exactly as now. An empty error string counts as success just like null, because the test is still string.IsNullOrEmpty. The one small cost is that the complete log texts no longer appear as single literals, so searching for a whole message will not find it; the parts are short and sit on one line, which I accept. The existing doc comment about the two kinds of share stays true, and the remark about clearing the flag moves along with the statement it explains.

A test should pin down four cases: photo and link, each with an error and without one. In all of them the flag ends up false and the log text matches today's wording exactly. For the photo cases the popup description should be "txt_sorry_fail" and "txt_shared" respectively, and for both link cases no popup should be queued. The Facebook calls are static, so such a test probably has to go through FinishShare and ShareResultPopup or a manual run.

@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// Common ending of a photo or link share: unlocks the button, logs the outcome and returns
+    /// true when there was no error. Showing a popup is left to the caller.
+    /// </summary>
+    private bool FinishShare(string kind, string error)
+    {
+        // Cleared first so the button works again whatever the outcome.
+        sharingInProgress = false;
+
+        bool success = string.IsNullOrEmpty(error);
+        Debug.Log("FB share " + kind + (success ? " success!" : " failed!"));
+        return success;
+    }
+
+    /// <summary>
     /// When not ready, shows the failure popup and unlocks the button. With an image, the stored
     /// screenshot bytes are uploaded and the result popup is shown from the callback. Without one,
     /// a link is shared and the result is only logged.
@@ -76,19 +90,7 @@
 
             FB.API("me/photos", HttpMethod.POST, (IGraphResult result) =>
             {
-                // Cleared first so the button works again whatever the outcome.
-                sharingInProgress = false;
-
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    Debug.Log("FB share screenshot failed!");
-                    ShareResultPopup(false);
-                }
-                else
-                {
-                    Debug.Log("FB share screenshot success!");
-                    ShareResultPopup(true);
-                }
+                ShareResultPopup(FinishShare("screenshot", result.Error));
             }, wwwForm);
         }
         else {
@@ -99,18 +101,7 @@
                new Uri("https://images.example/share/banner_750X500.jpg"),
                (IShareResult result) =>
                {
-                   sharingInProgress = false;
-
-                   if (!string.IsNullOrEmpty(result.Error))
-                   {
-                       Debug.Log("FB share text failed!");
-
-                   }
-                   else
-                   {
-                       Debug.Log("FB share text success!");
-
-                   }
+                   FinishShare("text", result.Error);
                });
         }
 
@@ -242,14 +233,7 @@
         data[PopupProperty.Title] = "txt_share";
         data[PopupProperty.ConfirmButton] = new ButtonFormat("txt_ok", null, SpriteAlignment.BottomCenter, false, new Vector3(0, 100, 0));
 
-        if (success)
-        {
-            data[PopupProperty.Description] = "txt_shared";
-        }
-        else
-        {
-            data[PopupProperty.Description] = "txt_sorry_fail";
-        }
+        data[PopupProperty.Description] = success ? "txt_shared" : "txt_sorry_fail";
 
         SceneInstance<PopupManager>.Instance.AddPopupToQueueAndShow(data);
     }
